A client that needs a few particular groups of a project together with their members has to call the single-group route once per group, because `projects/{projectID}/groups` takes nothing but the project ID. Let that route accept an optional, repeatable `groupNames` query parameter, with names encoded as in the single-group route. It should then return only those groups with their members, in the order asked for. Repeated names count once, and blank or unmatched names are left out. Requests without `groupNames`, and the single-group route, must behave as they do today.

`GetGroups` takes only `projectID`, builds a `GetProjectGroupsRequest` and documents its result as the list of all groups. `GetGroup` takes one `groupName` as a route segment and fills a `GetProjectGroupMembersRequest` with the decoded name. Nothing lies between those two. A client that wants the members of three groups has to make three HTTP calls and assemble the results itself. The cause is simply that the members request is only reachable through an action that accepts one name.

I want the list route to accept names, not a new route. A literal path such as `groups/members` would sit beside `{projectID}/groups/{groupName}`, and a group that happens to be called "members" would then no longer be reachable by its name. A query parameter on `{projectID}/groups` takes no name away from anyone, and it reads naturally as a narrower version of the same list.

A second action on the same template is also unattractive. Web API does not use a string array parameter to choose between actions, so two GET actions that differ only by `groupNames` would be ambiguous. I therefore extend `GetGroups` with an optional `[System.Web.Http.FromUri] string[] groupNames = null`. C# code that calls `GetGroups(projectID)` still compiles, and a request without the parameter falls through to the existing lines. Model binding may deliver either null or an empty array when the parameter is absent, so the new branch is taken only when the array is non-null and has at least one element.

The work for one name already exists in the body of `GetGroup`, and I do not want a second copy of it. That body becomes the private method `GetGroupWithMembers`, and `GetGroup` calls it. The one thing that moves is the decoding. `GetGroup` now applies `RestStringDecode` to its route value before the call, and the helper puts the name it receives into `GroupName` unchanged. If the helper decoded as well, a name could be decoded twice, so its documentation states that the name is already decoded. For the single-group route the value that reaches `GroupName` is the same as before.

`GetNamedGroups` handles the list. It drops null and empty entries first, because `?groupNames=` can produce such an entry and there is no group to ask for. It then decodes each remaining name and removes duplicates. Decoding has to come before `Distinct`, since two different encodings of one name would otherwise cost two operations and return the same group twice. The comparison is exact, so names that differ only in case stay separate; I prefer that to guessing whether the platform treats them as equal.

The result ends in `ToList`. Without it, the query would be lazy and every operation would run only when the response is serialized, after the action has returned. Errors raised by an operation would then surface outside the action. With `ToList` they surface inside it, just as they do for a single group. The operations run one after another, one per distinct name, so the server does the same amount of work as for separate calls and only the HTTP round trips are saved.

Take the query `?groupNames=Editors&groupNames=Viewers&groupNames=Editors` for project P1, assuming that these names contain nothing to decode. Today the query string is ignored and the caller gets the full group list. With the new branch the names reduce to Editors and Viewers, `GetGroupWithMembers` runs twice, and the caller gets those two groups in that order. If Viewers does not exist and the helper returns null for it, the list holds only Editors. A query of `?groupNames=` alone gives an empty list, because the parameter is present but names no group.

Leaving out unmatched names is a choice. The members path ends in `return null` when it has no usable response, so a null entry in the list would tell the client nothing more than a missing one does, and every client would have to check for it. A client that needs to know which names failed can compare the returned groups with what it asked for. The documentation of the return value says this plainly.

Tests should pin down that `GetGroups` with null and with an empty array still issues the full list request, and that `GetGroup` passes a name decoded exactly once. For the new branch they should check the order, the single operation for a repeated name, including one repeated in two encodings, and the omission of blank and unmatched names. They should also check that all operations have run by the time the action returns. Such tests probably need a substitute for `Execute`, and how easily the base class allows that still has to be checked.

@@ -17,14 +17,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Retrieves all groups for a given project
+        /// Retrieves the groups for a given project. Without group names this is every group of the
+        /// project; with group names it is only those groups, each retrieved with its members.
         /// </summary>
         /// <param name="projectID">Public ID of the project</param>
-        /// <returns>List of all groups in richgroup</returns>
+        /// <param name="groupNames">Optional creator names of the groups to retrieve, REST-encoded as
+        /// in the single group route. Repeat the query parameter once per name.</param>
+        /// <returns>List of all groups in richgroup, or the requested groups in the order of their
+        /// names. Names that match no group are left out.</returns>
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("{projectID}/groups")]
-        public IEnumerable<GroupDto> GetGroups(string projectID)
+        public IEnumerable<GroupDto> GetGroups(string projectID, [System.Web.Http.FromUri] string[] groupNames = null)
         {
+            // Model binding may deliver null or an empty array when the query has no groupNames.
+            if (null != groupNames && groupNames.Length > 0)
+            {
+                return GetNamedGroups(projectID, groupNames);
+            }
+
             // projectID is passed as is; unlike groupName it is not REST-decoded.
             GetProjectGroupsRequest request = new GetProjectGroupsRequest
             {
@@ -53,12 +63,25 @@
         [System.Web.Http.Route("{projectID}/groups/{groupName}")]
         public GroupDto GetGroup(string projectID, string groupName)
         {
+            return GetGroupWithMembers(projectID, Model.RestStringEncoding.RestStringDecode(groupName));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Retrieves one group with its members, or null when there is no such group. The group name
+        /// has to be REST-decoded already.
+        /// </summary>
+        private GroupDto GetGroupWithMembers(string projectID, string groupName)
+        {
             GetProjectGroupMembersRequest request;
 
             request = new GetProjectGroupMembersRequest
             {
                 PublicProjectID = projectID,
-                GroupName = Model.RestStringEncoding.RestStringDecode(groupName)
+                GroupName = groupName
             };
 
             BasicStudioResponse<MirilixCollaborationResponse> response = this.Execute<StudioOperationGetProjectGroupMembers, GetProjectGroupMembersRequest>(request) as BasicStudioResponse<MirilixCollaborationResponse>;
@@ -74,6 +97,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Retrieves several groups with their members, using one operation per distinct name.
+        /// </summary>
+        private IEnumerable<GroupDto> GetNamedGroups(string projectID, IEnumerable<string> groupNames)
+        {
+            // Decoded before Distinct, so that two encodings of one name count as the same group.
+            // ToList runs the operations here and not while the response is serialized.
+            return groupNames
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Select(n => Model.RestStringEncoding.RestStringDecode(n))
+                .Distinct()
+                .Select(n => GetGroupWithMembers(projectID, n))
+                .Where(g => null != g)
+                .ToList();
+        }
+
         #endregion
 
     }
